When a stored cut command holds an enum value that the cut conversion does not handle, the conversion stops with a message that is only an internal variable name, such as "cutPart". That text does not say which operation failed, which numbered property held the value, or what the value was, and the two part settings fail with identical text. Make the failure message identify the operation, the property, the setting and the stored value, and say whether that value is a known choice or an undefined number. The exception type and all successful conversions must stay as they are.

The conversion reads five enum settings out of the stored command: the part of the member from property 16, the part of the cutting target from 17, the method from 14, the plane from 7 and the direction from 8. Each goes through a small switch mapper, and each mapper ends in a discard arm that throws a SwitchExpressionException built from nameof of its own parameter. Stopping there is right, because guessing a cutting plane or direction would silently produce a wrong connection. What is wrong is how little the exception says.

The cause is which constructor gets picked. SwitchExpressionException has one overload that takes an unmatched value as object and another that takes a message as string. Since nameof yields a string, the message overload wins, so the whole message becomes the word cutPart, cutMethod, cutOrientation or distanceComparison. The value that failed to match is in scope at that moment and is thrown away, and UnmatchedValue stays null.

The worst case is the pair of part settings. Properties 16 and 17 share one mapper, so a bad value in either gives exactly the same text. Someone holding that message cannot tell whether to look at the member or at the cutting target, and in a connection with several cuts they cannot tell which cut it was either. Only a debugger on the same model would answer that.

The simplest repair would be to pass the value itself instead of its name, which selects the object overload and fills UnmatchedValue. I decide against it because that overload leaves no room for a message of my own, so the operation name and the property number would still be missing, and those two facts are what lead a person back to the setting. An own exception type could carry everything as properties, but code that catches SwitchExpressionException would stop matching, and since that class is sealed I cannot derive from it. So I keep the type and write a proper message.

To report the property number, the mapper has to know it. I could keep the read at the call and pass the number a second time next to the value, but then 16 would be written twice in one expression and the two could drift apart, which would make the message lie. I prefer that each mapper receives the data and the property number and does the ReadEnum call itself, so the number that is read is the number that is reported. The mappers then read as well as translate, so names starting with Read suit them better than Convert. They are private, so the renaming stays inside the class.

The operation name comes from _opCommand.Name, which Convert already copies onto the result. That means the mappers can no longer be static. I still pass the LibItemData that Convert has fetched instead of going back to _opCommand.Data in each mapper, because whether that property is cheap to read repeatedly would have to be checked, and one fetch per conversion is what happens today.

The wording is built in one helper that all four mappers share. It distinguishes two situations that call for different responses. If Enum.IsDefined says the value is a member of the enum, then it is a real choice that the data model side has no counterpart for, and the message gives both its name and its number. If it is not a member, the stored number itself is suspect, perhaps written by a different library version, and the message gives the number and says that the enum does not define it. DistanceComparison is the likeliest source of the first kind, since a comparison type probably has members besides Vertical and Horizontal.

Take a cut named CUT1 whose property 17 holds 99, assuming CutPart does not define that number. Today the message is just "cutPart", and it would be the same if property 16 were the bad one. Afterwards it is "Cannot convert cut operation 'CUT1': property 17 (part of the cutting target) holds 99, which is not a defined CutPart value." With the fault in property 16, the number and the bracketed setting change to 16 and "part of the member to cut".

A good value takes the same path as before. If property 14 holds CutMethod.Cut, the result is CuttingMethod.KeepSection both before and after, because the arms of the switches keep their pairs. The order of work does not move either: the read for property 16 still happens after the member is resolved and before ApplyRemainingPart runs, since it is still evaluated as an argument of that call. If ReadEnum itself fails, that exception passes through untouched.

I consider also listing the supported values in the message. That would need a second list beside each switch, and it would go stale as soon as someone adds an arm and forgets the list. The name or number of the offending value is enough to act on, so I leave that out. An empty operation name simply shows as empty quotes, which is still readable because the property number follows.

For callers, the constructor keeps its five parameters, and the factory that creates this converter for two different command identifiers carries on unchanged. The only visible difference is the message text. Code that compares that text with a bare parameter name would notice, though I think this is improbable and it is worth a quick search. The comment at the top and a new description on Convert should both state what the exception reports.

Tests should pin down one unmapped value for each of the five properties, checking that the type is still SwitchExpressionException and that the message contains the operation name, the property number and the value. The pair 16 and 17 deserves a test showing that the two messages differ. One defined but unsupported DistanceComparison member, if there is one, covers the other wording, and a plain run over all the supported values guards the mappings themselves.

@@ -5,7 +5,8 @@
  * operation maps. It then narrows each of them to the part chosen by properties 16 and 17. Next it
  * copies the name and active state, translates the method, plane and direction enums through the
  * private switch mappers, and converts the two welds with the material provider. Any enum value a
- * mapper does not list stops the conversion with a SwitchExpressionException.
+ * mapper does not list stops the conversion with a SwitchExpressionException whose message names
+ * the operation, the property number, the setting and the stored value.
  */
 using System.Runtime.CompilerServices;
 using ConModeler.ConnectionPlugIn;
@@ -43,6 +44,13 @@
         _materialProvider = materialProvider;
     }
 
+    /// <summary>
+    /// Builds the cut operation from the stored command.
+    /// </summary>
+    /// <exception cref="SwitchExpressionException">
+    /// A part, method, plane or direction property holds a value that has no mapping. The message
+    /// tells which operation and property are affected and what the property holds.
+    /// </exception>
     public Operation Convert()
     {
         LibItemData data = _opCommand.Data;
@@ -55,14 +63,16 @@
         // The part from property 16 is applied only after the member is resolved, so the target
         // first names the whole member and is then restricted to it; CutPart.Angle gives Part1 and
         // Profile gives Part2.
-        member = OperationTargetHelper.ApplyRemainingPart(member, ConvertCutPart(data.ReadEnum<CutPart>(16)));
+        member = OperationTargetHelper.ApplyRemainingPart(
+            member, ReadCutPart(data, 16, "part of the member to cut"));
 
         // ID 15 = "Cut by" (composite of operation selector + filter enum)
         TargetBase? cutBy = OperationTargetHelper.FromComposite(
             data.ReadObject<SelectOpCmdWithFilterSwitchProp>(15), _memberMap, _workPlaneMap, _operationMap);
         // Property 17 picks the part of the cutting target independently of the member's part, and
         // the target passed here is declared nullable.
-        cutBy = OperationTargetHelper.ApplyRemainingPart(cutBy, ConvertCutPart(data.ReadEnum<CutPart>(17)));
+        cutBy = OperationTargetHelper.ApplyRemainingPart(
+            cutBy, ReadCutPart(data, 17, "part of the cutting target"));
 
         // ── Settings ─────────────────────────────────────────────────────────
 
@@ -75,15 +85,15 @@
 
         // CutMethod.Cut becomes KeepSection; the other three methods map to values of the same
         // name.
-        operation.CuttingMethod = ConvertCuttingMethod(data.ReadEnum<CutMethod>(14));
+        operation.CuttingMethod = ReadCuttingMethod(data, 14);
 
         operation.ExtendMember = data.ReadBoolOrDefault(19, false);
 
         // Property 7 is stored as a DistanceComparison, and only its Vertical or Horizontal value
         // is used here to pick the cutting plane.
-        operation.CuttingPlane = ConvertCuttingPlane(data.ReadEnum<DistanceComparison>(7));
+        operation.CuttingPlane = ReadCuttingPlane(data, 7);
         // CutOrientation.Axis becomes Longitudinal.
-        operation.Direction    = ConvertDirection(data.ReadEnum<CutOrientation>(8));
+        operation.Direction    = ReadDirection(data, 8);
         operation.Offset       = data.ReadDouble(3);
 
         // WeldDataConverter reads the web weld from the whole command data, while the flange weld
@@ -95,33 +105,55 @@
         return operation;
     }
 
-    private static ConnectedBy ConvertCutPart(CutPart cutPart) => cutPart switch
+    // Each mapper reads its property itself, so the number it reads is also the number it reports.
+
+    private ConnectedBy ReadCutPart(LibItemData data, int propertyId, string setting) => data.ReadEnum<CutPart>(propertyId) switch
     {
         CutPart.Angle   => ConnectedBy.Part1,
         CutPart.Profile => ConnectedBy.Part2,
-        _               => throw new SwitchExpressionException(nameof(cutPart)),
+        var unmapped    => throw CreateUnmappedValueException(unmapped, propertyId, setting),
     };
 
-    private static CuttingMethod ConvertCuttingMethod(CutMethod cutMethod) => cutMethod switch
+    private CuttingMethod ReadCuttingMethod(LibItemData data, int propertyId) => data.ReadEnum<CutMethod>(propertyId) switch
     {
         CutMethod.UpperSegment => CuttingMethod.UpperSegment,
         CutMethod.LowerSegment => CuttingMethod.LowerSegment,
         CutMethod.Cut          => CuttingMethod.KeepSection,
         CutMethod.HollowCut    => CuttingMethod.HollowCut,
-        _                      => throw new SwitchExpressionException(nameof(cutMethod)),
+        var unmapped           => throw CreateUnmappedValueException(unmapped, propertyId, "cutting method"),
     };
 
-    private static CuttingDirection ConvertDirection(CutOrientation cutOrientation) => cutOrientation switch
+    private CuttingDirection ReadDirection(LibItemData data, int propertyId) => data.ReadEnum<CutOrientation>(propertyId) switch
     {
         CutOrientation.Perpendicular => CuttingDirection.Perpendicular,
         CutOrientation.Axis          => CuttingDirection.Longitudinal,
-        _                            => throw new SwitchExpressionException(nameof(cutOrientation)),
+        var unmapped                 => throw CreateUnmappedValueException(unmapped, propertyId, "cutting direction"),
     };
 
-    private static CuttingPlane ConvertCuttingPlane(DistanceComparison distanceComparison) => distanceComparison switch
+    private CuttingPlane ReadCuttingPlane(LibItemData data, int propertyId) => data.ReadEnum<DistanceComparison>(propertyId) switch
     {
         DistanceComparison.Vertical   => CuttingPlane.Vertical,
         DistanceComparison.Horizontal => CuttingPlane.Horizontal,
-        _                             => throw new SwitchExpressionException(nameof(distanceComparison)),
+        var unmapped                  => throw CreateUnmappedValueException(unmapped, propertyId, "cutting plane"),
     };
+
+    /// <summary>
+    /// Builds the exception for a stored enum value that a mapper does not list.
+    /// </summary>
+    /// <param name="value">The value read from the command.</param>
+    /// <param name="propertyId">The number of the property that holds the value.</param>
+    /// <param name="setting">What the property controls, in words for the message.</param>
+    private SwitchExpressionException CreateUnmappedValueException(Enum value, int propertyId, string setting)
+    {
+        Type enumType = value.GetType();
+
+        // A defined value is a real choice that the data model cannot express, while an undefined
+        // one means that the stored number itself is suspect.
+        string problem = Enum.IsDefined(enumType, value)
+            ? $"{enumType.Name}.{value} ({value:D}), which has no counterpart in the data model"
+            : $"{value:D}, which is not a defined {enumType.Name} value";
+
+        return new SwitchExpressionException(
+            $"Cannot convert cut operation '{_opCommand.Name}': property {propertyId} ({setting}) holds {problem}.");
+    }
 }
